Scroll-wheel zooming on the pan camera jumps a whole unit of orthographic size on every frame that has scroll input, so even a single wheel notch snaps the view and a fast spin lurches across the range in a few frames. Anything that reads the current zoom, such as the pan camera's offset, jumps along with it. Scroll zooming should glide to the new size over a short, configurable time. Pinch zooming should keep following the fingers directly, and death zooms, leaving pan mode or an inactive game must never leave an unfinished glide that later pulls the camera back.

Today the scroll wheel changes `cam.orthographicSize` itself. When `Input.GetAxis(scrollWheel)` is positive the size is decremented, when it is negative it is incremented, and then the size is clamped between `orthographicSizeMin` and `orthographicSizeMax`. Nothing eases the change. With the default range of 8 to 14, the whole range is six steps. A single frame of scroll input at size 14 puts the camera at 13 in that same frame, and three frames in a row take it from 14 to 11. On screen this reads as a snap, not a zoom.

The effect also carries into the pan camera. It computes a down offset with `Mathf.Lerp(min, max, ZoomCamera.ZoomPercent())` and a horizontal factor from `orthographicSizeMax / cam.orthographicSize`, so the offset jumps by a sixth of its range and the factor jumps too on the same frame. Easing the size itself smooths those callers without touching them, because they keep reading the live size.

My plan separates what the player asks for from what the camera shows. A private `targetOrthoSize` holds the requested size. Scroll input moves the target by a new public `scrollZoomStep`, which defaults to 1 so a frame of scroll input asks for exactly what it gets today. Each frame the camera moves toward the target with `Mathf.SmoothDamp`, using a private `zoomVelocity` and a public `zoomSmoothTime` of 0.15 seconds. SmoothDamp lives in UnityEngine, which the file already uses, and its smooth time is roughly how long the camera takes to arrive. That maps cleanly onto an inspector setting next to `deathZoomTime`.

The code itself suggests another approach: copy the death zooms and start a timed Lerp from the current size to the new one. That is a poor fit for scrolling. Each new notch during a running Lerp would have to restart it from wherever the camera is, and the speed would jump at every restart. SmoothDamp carries its velocity across changes of target, so spinning the wheel several frames in a row gives one continuous glide toward, for example, 11 instead of three separate jerks. The death zooms stay as timed Lerps. Their fixed duration is part of the death presentation, and I have no reason to change it.

The easing lives in a new `EaseToTarget`, called at the end of `DoScrollZoom`. `Update` calls `DoScrollZoom` on every pan-mode frame of an active game with no death zoom running that does not have exactly two touches, so the glide continues on frames with no scroll input, which is what I want. `EaseToTarget` first clamps the target between the minimum and maximum, so scrolling past either end behaves as it does now. At size 8, scrolling in asks for 7, the clamp turns that back into 8, and the size stays at 8, just as the old decrement-then-clamp gave 8. The clamp on `cam.orthographicSize` that follows in `DoScrollZoom` stays. It only ever sees values between two in-range numbers, so it changes nothing, but it also guards against the limits being edited at runtime.

SmoothDamp approaches its target but never quite lands on it. I add a private constant `zoomSnapDistance` of 0.001. Once the size is closer than that, `EaseToTarget` sets it exactly to the target and zeroes the velocity. This keeps `ZoomPercent` from reporting 0.99998 forever after a zoom out. A `zoomSmoothTime` of zero or less takes the same snapping path every frame, which gives back the old instant behaviour for anyone who prefers it.

Pinch zooming stays direct. In `DoTouchZoom` the size follows the change in squared finger distance scaled by `touchZoomSpeed`. Smoothing that would make the picture lag behind the fingers, which feels worse on a touch screen than a snap does. After the pinch has moved and clamped the size, I call a new `SyncZoomTarget`, which copies the current size into the target and zeroes the velocity. Without it, the first frame after the fingers lift would go back through `DoScrollZoom`, and `EaseToTarget` would drag the camera back to whatever the last scroll asked for. The same call also cancels a scroll glide that is still running when a pinch starts, and the pinch then continues from the size on screen.

The death zooms need the same treatment. `ZoomInOnDeath` and `ZoomOutOnDeath` write the size directly, and while either flag is set `Update` returns before any player zooming. Because Lerp clamps its parameter, the last frame of each leaves the size exactly at `orthographicSizeMin` or `orthographicSizeMax`. If the target were left at its old value, say 11 from before a death zoom in, the first pan-mode frame afterwards would glide from 8 back to 11. So at the point where each function clears its flag, it also calls `SyncZoomTarget`. `StartDeathZoomOut` may call `ZoomOutOnDeath` a second time in the same frame as `Update` does. Both calls set the same size, so syncing twice is harmless.

`Update` returns early outside pan mode and while the game is inactive. With easing, a glide caught mid-way by a mode switch would freeze there, and it would resume on return to pan mode, possibly long after the player has forgotten the scroll. I turn both early returns into blocks that call `SyncZoomTarget` before returning. That keeps the rule the header comment states: players only zoom while panning, and the camera does not move on their behalf once they leave pan mode. It also means any other code that changes the size outside pan mode can never be overridden by a stale target.

`Awake` sets the size to `orthographicSizeMax` and then syncs, so the target starts at the maximum with zero velocity. The sync comes after the adjustment of `orthographicSizeMin`, so the minimum is already settled when the first clamp uses it.

Some comments become false and need new wording. The header now has to say that scroll zooming eases toward a target while pinching is direct, and that death zooms leave the target where they end. The comment in `DoScrollZoom` about shrinking the size by one unit per frame becomes one about shrinking the target by `scrollZoomStep`. The new fields get a short comment explaining the zero-or-less case.

Nothing another class names changes. `instance`, `cam`, `orthographicSizeMin`, `orthographicSizeMax`, `ZoomPercent` and `StartDeathZoomIn` keep their signatures. The only difference callers notice is that during a scroll glide `ZoomPercent` and the size return values in between the old steps, which is the point of the change. `LevelScene` adds the component with `AddComponent`, so the new public fields simply take their defaults there.

A test should pin down several things. One frame of positive scroll at 14 leaves the target at 13 and the size strictly between 13 and 14 after one short frame, and the size ends at exactly 13 once the snap distance is reached. Scrolling beyond either limit never moves the target outside 8 to 14. A zero smooth time reproduces the old one-unit jump in a single frame. After a death zoom in, the size stays at the minimum on the following pan-mode frames with no input. After a pinch, the size does not drift once the touches end. Switching out of pan mode mid-glide leaves the size where it was.

@@ -1,7 +1,8 @@
 /*
  * Sets the camera's orthographic size. Players zoom by pinch or scroll wheel only while panning,
- * within the configured minimum and maximum. Timed death zooms override player zooming while
- * running.
+ * within the configured minimum and maximum. Scroll wheel zooming moves a target size that the
+ * camera eases towards; pinching follows the fingers directly. Timed death zooms override player
+ * zooming while running and leave the target at the size they end on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public int orthographicSizeMin = 8;
 	public int orthographicSizeMax = 14;
 	public float deathZoomTime = 1.5f;
+	// Size change for each frame of scroll input, and roughly how long the camera takes to ease
+	// to the new size. A smooth time of zero or less applies scroll zooming at once.
+	public float scrollZoomStep = 1f;
+	public float zoomSmoothTime = 0.15f;
+
+	private const float zoomSnapDistance = 0.001f;
+	private float targetOrthoSize;
+	private float zoomVelocity;
 	
 	
 	[HideInInspector]
@@ -34,6 +43,7 @@
 		if (orthographicSizeMin < 1f)
 			orthographicSizeMin = 1;
 		cam.orthographicSize = orthographicSizeMax;
+		SyncZoomTarget();
 	}
 	
 	void Update()
@@ -51,13 +61,19 @@
 			return;
 		}
 
-		// only zoom in pan mode
+		// only zoom in pan mode; outside it any easing stops where it is
 		if (WinstonCamera.mode != WinstonCamera.CameraMode.Pan)
-			return;
+		{
+			SyncZoomTarget();
+			return;
+		}
 
 		// don't zoom if game is inactive
 		if (!GameManager.isGameActive)
-			return;
+		{
+			SyncZoomTarget();
+			return;
+		}
 
 		
 		// If there are two touches on the device...
@@ -107,7 +123,34 @@
 		if (diff >= 1) 
 		{
 			doDeathZoomIn = false;
-		}
+			SyncZoomTarget();
+		}
+	}
+
+	/// <summary>
+	/// Moves the size towards the target chosen by scroll zooming. Within zoomSnapDistance, or with
+	/// no smooth time, the size lands on the target exactly.
+	/// </summary>
+	void EaseToTarget () {
+		targetOrthoSize = Mathf.Clamp (targetOrthoSize, orthographicSizeMin, orthographicSizeMax);
+
+		if (zoomSmoothTime <= 0f || Mathf.Abs(cam.orthographicSize - targetOrthoSize) < zoomSnapDistance)
+		{
+			cam.orthographicSize = targetOrthoSize;
+			zoomVelocity = 0f;
+			return;
+		}
+
+		cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, targetOrthoSize, ref zoomVelocity, zoomSmoothTime);
+	}
+
+	/// <summary>
+	/// Makes the current size the target and drops any easing speed, so nothing pulls the size back
+	/// after a death zoom, a pinch or time spent outside pan mode.
+	/// </summary>
+	void SyncZoomTarget () {
+		targetOrthoSize = cam.orthographicSize;
+		zoomVelocity = 0f;
 	}
 
 	void ZoomOutOnDeath () {
@@ -118,20 +161,23 @@
 		if (diff >= 1) 
 		{
 			doDeathZoomOut = false;
+			SyncZoomTarget();
 		}
 	}
 	
 	void DoScrollZoom () { 
-		// zoom with mouse scroll wheel
+		// zoom with mouse scroll wheel; scroll input moves the target size and the camera
+		// eases towards it on every frame, with or without input
 		if (Input.GetAxis(scrollWheel) > 0)
 		{
-			// Each frame with positive scroll shrinks the size by one unit, zooming in.
-			cam.orthographicSize--;
+			// Each frame with positive scroll shrinks the target by scrollZoomStep, zooming in.
+			targetOrthoSize -= scrollZoomStep;
 		}
 		else if (Input.GetAxis(scrollWheel) < 0)
 		{
-			cam.orthographicSize++;
-		}
+			targetOrthoSize += scrollZoomStep;
+		}
+		EaseToTarget();
 		
 		cam.orthographicSize = Mathf.Clamp (cam.orthographicSize, orthographicSizeMin, orthographicSizeMax);
 	}
@@ -155,6 +201,8 @@
 		// Fingers moving apart shrink the size; a squared-distance drop of 10000 adds 1.
 		cam.orthographicSize += deltaMagnitudeDiff * touchZoomSpeed;
 		cam.orthographicSize = Mathf.Clamp (cam.orthographicSize, orthographicSizeMin, orthographicSizeMax);
+		// A pinch sets the size directly and cancels any scroll easing still running.
+		SyncZoomTarget();
 		
 	}
 }
